The battle, hegemony and beach-head requests that take a bIgnore flag give their caller no way to know whether anything was sent. If the connection check or WaitFromServer refuses, the method just returns. SendBeachHeadResistance also sends nothing for a token other than 1 or 3, even after both gates pass. A caller that has just chosen to skip the wait gate therefore cannot tell a sent request from a dropped one, and it may keep waiting for a reply that never comes. Each of these requests should report whether its message actually went out. Existing calls must keep working unchanged.

Nearly every send method in NetSender has the same shape. It runs Globals.Instance.CheckServerConnect, usually runs Globals.Instance.WaitFromServer, and if both pass it hands a built proto to Client.Instance.Send. All of them return void. When a gate fails, the method returns early without a word. The comment on SendCheckSessionID already says so: a dropped message is invisible at the call site.

Nine methods let the caller choose the gating policy through a bIgnore parameter: SendStartPveBattleCmd, SendEnterStageCmd, SendSandboxChangeCmd, SendNormalActGetItemCmd, SendNormalActEnterStageCmd, SendHegemonyOneTokenFight, SendHegemonyThreeTokenFight, SendBeachHeadAttack and SendBeachHeadResistance. In each one the check is `!bIgnore && !Globals.Instance.WaitFromServer()`. With bIgnore true, WaitFromServer is never called and only the connection check applies. A caller that passes true is explicitly asking to send no matter what the wait gate thinks, which most likely happens in automatic or retry flows. That is exactly where the caller most needs to know whether the request went out, and today it can't find out.

SendBeachHeadResistance has a second silent path. Both gates run first, and only then does the method branch on token. Token 1 sends DenShanOneResist, token 3 sends DenShanThreeResist, and any other value falls through and sends nothing. Take SendBeachHeadResistance(2, true) with the connection up. CheckServerConnect passes, WaitFromServer is skipped, no branch matches, and the method returns having done nothing. The caller has no signal that its token was rejected. If bIgnore were false, WaitFromServer would also have been consulted and passed before that silent drop.

I want each of these nine methods to return a bool. It is true exactly when the message was handed to Client.Instance.Send, and false for every path that sends nothing. Every `return;` after a failed gate becomes `return false;`, and every Send call is followed by `return true;`. In SendBeachHeadResistance, the branches for token 1 and token 3 each return true after their Send, and the fall-through returns false.

I keep the order of the gates and the token check as it is. It would be tempting to check the token before calling WaitFromServer so an invalid token never reaches that gate. But WaitFromServer probably has side effects on the client's waiting state, and moving it would change what existing callers get today. The task is only to report the outcome, not to change it.

Returning bool is the smallest change that keeps every current call compiling. Callers such as the sandbox change in the battle scene call `NetSender.Instance.SendSandboxChangeCmd(slots, leaderSlot, friendSlot, false);` as a plain statement. In C# that discards the bool, so nothing at those call sites changes. The default `bIgnore = false` on SendNormalActGetItemCmd stays, so calls that pass only the id still get both gates and still compile.

One compatibility risk remains. A method group whose return type moves from void to bool can no longer be assigned to an Action delegate. I don't expect any of these nine to be stored that way, since the known callers invoke them directly, but it still has to be checked across the project.

I considered other ways to report the result. An out parameter would force every call site to change. Raising an exception on a refused gate would break callers that rely on the silent return today. A callback or event is far heavier than a yes/no answer. A plain bool fits the file's style and costs callers nothing when they ignore it.

I also considered converting every send method in the file at once. Most of them never bypass the wait gate, and their callers don't make a gating decision. The bIgnore group is the coherent set where the caller shapes the policy and then needs the outcome, so I limit the change to those nine.

Two examples show the difference. SendHegemonyOneTokenFight(instID, false) with the connection up and WaitFromServer returning false: today it returns silently and the caller can't tell; afterwards it returns false and still sends nothing. With both gates passing, it sends WarOneToken with instID as before and now returns true. SendBeachHeadResistance(3, false) with both gates passing sends DenShanThreeResist and returns true. SendBeachHeadResistance(2, false) in the same state sends nothing and returns false.

Some comments need attention. The comment in SendBeachHeadResistance describing the token branch has to say what is returned for 1 or 3 versus any other value. The comment in SendStartPveBattleCmd about bIgnore short-circuiting stays true as written. I add one line there stating what the return value means, since it is the first of these methods in the file. The notes about payload order in SendEnterStageCmd, SendNormalActEnterStageCmd and SendBeachHeadAttack are unaffected.

A test should cover every gate combination for at least one of these methods. It should check that CheckServerConnect failing returns false with no Send. It should check that bIgnore false with WaitFromServer failing returns false with no Send. It should check that bIgnore true returns true without ever calling WaitFromServer when the connection is up. For SendBeachHeadResistance it should check tokens 1, 3 and some other value such as 2, asserting both the return value and which command index, if any, reached Client.Instance.Send.

@@ -92,19 +92,22 @@
         Client.Instance.Send(ProtoMessageBuilder.buildC2SCreateChar(name, cardID));
     }
 
-    public void SendStartPveBattleCmd(bool bIgnore)  //副本战斗开始
-    {
-        if (!Globals.Instance.CheckServerConnect())
-            return;
+    public bool SendStartPveBattleCmd(bool bIgnore)  //副本战斗开始
+    {
+        // Like the other bIgnore methods, this returns true only when the message was handed to
+        // Client.Instance.Send, and false when a gate refused it.
+        if (!Globals.Instance.CheckServerConnect())
+            return false;
 
         // With bIgnore true the && short-circuits, so WaitFromServer is not called and the message
         // goes out on the connection check alone; with bIgnore false both gates apply.
         if (!bIgnore && !Globals.Instance.WaitFromServer())
-            return;
+            return false;
 
         // A blank proto carries only the command index; the index comes from S2CCommandIndex even
         // though this message travels client to server.
         Client.Instance.Send(ProtoMessageBuilder.buildC2SBlankProto((int)S2CCommandIndex.EnterStage));
+        return true;
     }
 
     public void SendStageContinueCmd()   //继续执行容器内副本战斗
@@ -118,17 +121,18 @@
         Client.Instance.Send(ProtoMessageBuilder.buildC2SBlankProto((int)S2CCommandIndex.StageContinue));
     }
 
-    public void SendEnterStageCmd(int stageID, bool isBigStage,int helpid, bool bIgnore)    //进入副本选择
-    {
-        if (!Globals.Instance.CheckServerConnect())
-            return;
+    public bool SendEnterStageCmd(int stageID, bool isBigStage,int helpid, bool bIgnore)    //进入副本选择
+    {
+        if (!Globals.Instance.CheckServerConnect())
+            return false;
 
         if (!bIgnore && !Globals.Instance.WaitFromServer())
-            return;
+            return false;
 
         // The builder gets the FinishStagePz index together with the stage id, the isBigStage flag
         // and the helper id, in that order.
         Client.Instance.Send(ProtoMessageBuilder.buildEnterStage((int)S2CCommandIndex.FinishStagePz, stageID, isBigStage, helpid));
+        return true;
     }
 
     public void SendLeaveStageCmd()    //离开副本
@@ -154,17 +158,18 @@
         Client.Instance.Send(ProtoMessageBuilder.buildC2SBlankProto((int)S2CCommandIndex.StageRevive));
     }
 
-    public void SendSandboxChangeCmd(Dictionary<int, long> sandbox, int leader, int friend, bool bIgnore)    //变阵
-    {
-        if (!Globals.Instance.CheckServerConnect())
-            return;
+    public bool SendSandboxChangeCmd(Dictionary<int, long> sandbox, int leader, int friend, bool bIgnore)    //变阵
+    {
+        if (!Globals.Instance.CheckServerConnect())
+            return false;
 
         if (!bIgnore && !Globals.Instance.WaitFromServer())
-            return;
+            return false;
 
         // The sandbox dictionary is handed to the builder as it is, together with the leader and
         // friend ids; nothing here checks or copies it.
         Client.Instance.Send(ProtoMessageBuilder.buildSandboxChange((int)S2CCommandIndex.ChangePz, sandbox, leader, friend));
+        return true;
     }
 
     public void SendAddConcernCmd(int id)    //添加关注
@@ -295,29 +300,31 @@
     /// <summary>
     /// bIgnore defaults to false, so callers who pass only the id get both gates.
     /// </summary>
-    public void SendNormalActGetItemCmd(int id, bool bIgnore = false) //normaltactgetrequest
-    {
-        if (!Globals.Instance.CheckServerConnect())
-            return;
+    public bool SendNormalActGetItemCmd(int id, bool bIgnore = false) //normaltactgetrequest
+    {
+        if (!Globals.Instance.CheckServerConnect())
+            return false;
 
         if (!bIgnore && !Globals.Instance.WaitFromServer())
-            return;
+            return false;
 
         Client.Instance.Send(ProtoMessageBuilder.buildC2SIntProto((int)S2CCommandIndex.NormalTaskGetItem, id));
-    }
-
-
-    public void SendNormalActEnterStageCmd(int id, int itemID,int helperid, bool bIgnore)  //normalenterstagerequest
-    {
-        if (!Globals.Instance.CheckServerConnect())
-            return;
+        return true;
+    }
+
+
+    public bool SendNormalActEnterStageCmd(int id, int itemID,int helperid, bool bIgnore)  //normalenterstagerequest
+    {
+        if (!Globals.Instance.CheckServerConnect())
+            return false;
 
         if (!bIgnore && !Globals.Instance.WaitFromServer())
-            return;
+            return false;
 
         // Three ints go to buildNormalActEnterStage: the task id, the item id and the helper id,
         // in that order.
         Client.Instance.Send(ProtoMessageBuilder.buildNormalActEnterStage((int)S2CCommandIndex.NormalTaskEnterStage, id, itemID, helperid));
+        return true;
     }
 
 
@@ -489,28 +496,30 @@
         Client.Instance.Send(ProtoMessageBuilder.buildC2SLongProto((int)S2CCommandIndex.DeleteMail, mailID));
     }
 
-    public void SendHegemonyOneTokenFight(int instID, bool bIgnore)
-    {
-        if (!Globals.Instance.CheckServerConnect())
-            return;
+    public bool SendHegemonyOneTokenFight(int instID, bool bIgnore)
+    {
+        if (!Globals.Instance.CheckServerConnect())
+            return false;
 
         if (!bIgnore && !Globals.Instance.WaitFromServer())
-            return;
+            return false;
 
         // The one-token and three-token fights have the same shape, including the bIgnore bypass,
         // and differ only in WarOneToken versus WarThreeToken.
         Client.Instance.Send(ProtoMessageBuilder.buildC2SIntProto((int)S2CCommandIndex.WarOneToken, instID));
-    }
-
-    public void SendHegemonyThreeTokenFight(int instID, bool bIgnore)
-    {
-        if (!Globals.Instance.CheckServerConnect())
-            return;
+        return true;
+    }
+
+    public bool SendHegemonyThreeTokenFight(int instID, bool bIgnore)
+    {
+        if (!Globals.Instance.CheckServerConnect())
+            return false;
 
         if (!bIgnore && !Globals.Instance.WaitFromServer())
-            return;
+            return false;
 
         Client.Instance.Send(ProtoMessageBuilder.buildC2SIntProto((int)S2CCommandIndex.WarThreeToken, instID));
+        return true;
     }
 
     public void SendHegemonyRefresh(int times) 
@@ -680,37 +689,43 @@
         Client.Instance.Send(ProtoMessageBuilder.buildC2SBlankProto((int)S2CCommandIndex.DenShanXinxi));
     }
 
-    public void SendBeachHeadAttack(int id, int val,bool bIgnore)
-    {
-        if (!Globals.Instance.CheckServerConnect())
-            return;
+    public bool SendBeachHeadAttack(int id, int val,bool bIgnore)
+    {
+        if (!Globals.Instance.CheckServerConnect())
+            return false;
 
         if (!bIgnore && !Globals.Instance.WaitFromServer())
-            return;
+            return false;
 
         // Two ints, id and then val, are sent under DenShanOne; bIgnore bypasses the wait gate as
         // in the other bIgnore methods.
         Client.Instance.Send(ProtoMessageBuilder.buildC2SVariableValue((int)S2CCommandIndex.DenShanOne, id,val));
-    }
-
-    public void SendBeachHeadResistance(int token, bool bIgnore)
-    {
-        if (!Globals.Instance.CheckServerConnect())
-            return;
+        return true;
+    }
+
+    public bool SendBeachHeadResistance(int token, bool bIgnore)
+    {
+        if (!Globals.Instance.CheckServerConnect())
+            return false;
 
         if (!bIgnore && !Globals.Instance.WaitFromServer())
-            return;
-
-        // Both gates run before this branch, so when token is 1 or 3 one blank proto is sent, and
-        // any other value, such as 2, sends nothing after the gates have been passed.
+            return false;
+
+        // Both gates run before this branch, so when token is 1 or 3 one blank proto is sent and
+        // true is returned; any other value, such as 2, sends nothing after the gates have been
+        // passed and returns false.
         if (token == 1)
         {
             Client.Instance.Send(ProtoMessageBuilder.buildC2SBlankProto((int)S2CCommandIndex.DenShanOneResist));
+            return true;
         }
         else if (token == 3)
         {
             Client.Instance.Send(ProtoMessageBuilder.buildC2SBlankProto((int)S2CCommandIndex.DenShanThreeResist));
+            return true;
         }
+
+        return false;
             
     }
 
